In the combine dialog the target files are kept in the order they were added, and the only way to rearrange them is to move one item up or down at a time. Anyone combining a long run of recordings has to work out the chronological order by eye and click it into place. The model behind the dialog should offer a way to put the whole target list in date order in one step, and should tell the view when that would change anything. Manual moves must keep working, and the compress dialog must not be affected.

The target list is ordered purely by how the user filled it. AppendFile copies the selection and calls TargetFileList.Add for each item, so every file goes to the end. After that, the order changes only through UpListItem and DownListItem, each of which calls Move with a neighbouring index. Nothing here looks at when a recording starts.

For combining, time is probably the order people want most often. The model already knows it: in combine mode GetConbineFileInfo calls GetRange for every file and gets a start and a final date back. The knowledge is there, but it is never used to arrange the targets, and that is the gap I want to close.

A concrete case: the user adds A starting on 2 March, B starting on 1 March and C starting on 3 March, in that order. Today the list stays A, B, C until B is selected and moved up once. With five files added newest first, it takes ten single moves to reverse them. One operation should do either job, and it should be unavailable when the list is already right.

I will add a public SortTargetByDate method and a CanSortList flag beside CanUpList and CanDownList. The combine view model already takes CanUpList and CanDownList from the model and forwards its move commands to it, so a sort button can be wired the same way. That wiring belongs to the view model and the view; this class only has to supply the method and the flag.

I considered sorting automatically inside AppendFile. That would undo an order the user has deliberately set with the move buttons as soon as one more file is added, and it would change what existing callers get. An explicit action leaves the insertion order and the manual moves alone.

The next question is where the dates come from at sorting time. The listing entries probably carry their dates as text made for display, and sorting that text would be wrong: a month written as 10 comes before one written as 9, and the format depends on the culture. Parsing it back would also drop fractions of a second. I want the DateTime values themselves.

Calling GetRange again is tempting, because rangeCache holds those values. But its key is the path plus the last write time, so a file written to since it was listed misses the cache and has to be read again. A sort would then touch the disk, could fail on a file that has been deleted meanwhile, and could order by dates that differ from the ones the user was given. Rearranging a list should do none of that.

So I will keep a second, small dictionary, listedRanges, keyed by path alone and filled in GetConbineFileInfo as soon as GetRange succeeds. It answers a different question from rangeCache: not what the file contains now, but which range was read when it was listed. A fresh listing of the same path overwrites the entry. The key comparison ignores case with the invariant culture, since Windows paths may differ only in case.

The ordering is by start date, then by final date. LINQ's OrderBy is stable, so two files with identical ranges keep the relative order the user gave them. TargetFileList has a public setter, so an item could in principle arrive without having been listed here; GetListedRange gives such a file DateTime.MaxValue for both ends, which places it last instead of throwing.

To apply the order I will use Move on the existing collection, not clear and refill it. Bound views then see items moving, as they do with the up and down commands, and the collection instance that the view model has already picked up stays the same. The loop walks the ordered array, finds each item with IndexOf and moves it only if it is out of place. For A, B, C above, the ordered array is B, A, C; B is found at index 1 and moved to 0, after which A and C already sit at 1 and 2, so one Move is enough. The five reversed files need four.

The selection needs care, because a sort can shift any index. RemoveFile already meets this problem by setting TargetSelectedIndex to -1 and turning both move flags off. I will do the same after a sort and lift those three assignments into ClearTargetSelection so that both places share them. If the list is already in date order, the method returns before that point, so a needless call does not cost the user their selection.

CanSortList has to follow everything in this class that changes the target list: adding, removing, moving up, moving down and the sort itself. UpdateCanSort compares the current sequence with the ordered one, so an empty list, a single file or an already chronological list all give false. In the example, the flag becomes true after A, B and C are appended and false after the sort; moving B back down to index 1 makes it true again. I keep this apart from UPDownChanged, because the move flags concern the selected index whereas this one depends only on the order of the items.

The compress dialog constructs the model with false and uses the same AppendFile and RemoveFile. There the updates in those two methods stay behind the IsCombineDialog check, UpdateCanSort itself yields false outside combine mode, and SortTargetByDate returns without touching the list. Its files never pass through GetConbineFileInfo's range reading either, so there would be no dates to sort by.

Tests should pin down the B, A, C result, the final-date tie-break and the preserved order for identical ranges. They should follow CanSortList through append, sort, manual move and remove, and check that sorting clears the selection and both move flags while a sort of an ordered list leaves them alone. A case where a target file is deleted after listing should still sort, because no file is opened. A model built with false should keep its insertion order and report the flag as false throughout.

@@ -54,6 +54,11 @@
         public ReactiveProperty<bool> CanDownList { get; set; } = new(false);
 
         /// <summary>
+        /// True only in the combine dialog, and only while the target list is not in date order.
+        /// </summary>
+        public ReactiveProperty<bool> CanSortList { get; set; } = new(false);
+
+        /// <summary>
         /// Fixed at construction; decides how file details are gathered and whether the move flags
         /// are maintained.
         /// </summary>
@@ -70,6 +75,13 @@
         /// read again; each value holds the start date at [0] and the final date at [1].
         /// </summary>
         private Dictionary<string, List<DateTime>> rangeCache = new();
+
+        /// <summary>
+        /// Keyed by path alone: the range each file had when it was last listed. Sorting uses these
+        /// values, so it never opens a file and agrees with the dates the user was given.
+        /// </summary>
+        private readonly Dictionary<string, (DateTime Start, DateTime Final)> listedRanges =
+            new(StringComparer.InvariantCultureIgnoreCase);
 
         private string[] useExtensions { get; set; } = [Resources.Text_ExtensionDDW];
 
@@ -116,10 +128,12 @@
                 TargetFileList.Add(x);
             });
 
-            // Only the combine dialog keeps the up/down flags in step with the target list's size.
+            // Only the combine dialog keeps the up/down and sort flags in step with the target
+            // list.
             if (IsCombineDialog)
             {
                 UPDownChanged();
+                UpdateCanSort();
             }
         }
 
@@ -146,9 +160,8 @@
             // disabled.
             if (IsCombineDialog)
             {
-                TargetSelectedIndex.Value = -1;
-                CanUpList.Value = false;
-                CanDownList.Value = false;
+                ClearTargetSelection();
+                UpdateCanSort();
             }
         }
 
@@ -159,11 +172,41 @@
         public void UpListItem(int selectedIndex)
         {
             TargetFileList.Move(selectedIndex, selectedIndex - 1);
+            UpdateCanSort();
         }
 
         public void DownListItem(int selectedIndex)
         {
             TargetFileList.Move(selectedIndex, selectedIndex + 1);
+            UpdateCanSort();
+        }
+
+        /// <summary>
+        /// Puts the combine targets in order of start date, then final date; files with the same
+        /// range keep their relative order. Does nothing outside combine mode or when the list is
+        /// already in order.
+        /// </summary>
+        public void SortTargetByDate()
+        {
+            var ordered = GetDateOrderedTargets();
+            if (!IsCombineDialog || TargetFileList.SequenceEqual(ordered))
+            {
+                return;
+            }
+
+            for (var i = 0; i < ordered.Length; i++)
+            {
+                // Everything before i is already in place, so the item is found at i or later.
+                var current = TargetFileList.IndexOf(ordered[i]);
+                if (current != i)
+                {
+                    TargetFileList.Move(current, i);
+                }
+            }
+
+            // Sorting can shift any index, so the selection is cleared as it is after a removal.
+            ClearTargetSelection();
+            UpdateCanSort();
         }
 
         public void UPDownChanged()
@@ -243,6 +286,8 @@
             var finalDate = DateTime.MaxValue;
             if (GetRange(path, ref startDate, ref finalDate))
             {
+                // Noted for SortTargetByDate; a later listing of the same path overwrites it.
+                listedRanges[path] = (startDate, finalDate);
                 var file = new System.IO.FileInfo(path);
                 return new FileInformation()
                 {
@@ -307,6 +352,38 @@
             return true;
         }
 
+        private void ClearTargetSelection()
+        {
+            TargetSelectedIndex.Value = -1;
+            CanUpList.Value = false;
+            CanDownList.Value = false;
+        }
+
+        /// <summary>
+        /// Has to run after every change to the target list's content or order.
+        /// </summary>
+        private void UpdateCanSort()
+        {
+            CanSortList.Value = IsCombineDialog && !TargetFileList.SequenceEqual(GetDateOrderedTargets());
+        }
+
+        private FileInformation[] GetDateOrderedTargets()
+        {
+            // OrderBy is stable, so files with identical ranges stay in the order the user chose.
+            return TargetFileList
+                .OrderBy(x => GetListedRange(x).Start)
+                .ThenBy(x => GetListedRange(x).Final)
+                .ToArray();
+        }
+
+        private (DateTime Start, DateTime Final) GetListedRange(FileInformation file)
+        {
+            // A file that was never listed with a range sorts to the end.
+            return listedRanges.TryGetValue(file.FilePath, out var range)
+                ? range
+                : (DateTime.MaxValue, DateTime.MaxValue);
+        }
+
         private bool IsTargetExtension(string filePath)
         {
             // Path.GetExtension includes the leading dot and is compared case-insensitively
